An export item linked to a BACnet object only offers the item name of its present value, because the property number 85 is fixed inside the name. Whoever exports a point together with its alarm and fault state has to take that string apart and rebuild it. Let an item supply the item name for any BACnet property number, and offer the one for the status flags (111) directly. Items without an item name today should give an empty string there too, copied items should answer like their source, and the existing identifier and item name must stay exactly as they are.

The item name is put together once, at the end of InitProp, from three parts: an "O" with the instance number, a "T" with the object type, and the fixed text "P85". Number 85 is present-value in the BACnet standard. The result goes into m_BACnetItemName, and the BACnetItemName getter hands that string out. So the class knows how to address a BACnet object but only ever addresses one of its properties.

That is thin for an export. A visualisation that reads a value usually also wants to know whether the value is in alarm, faulty, overridden or out of service, and BACnet puts exactly that into status-flags, property 111. The address differs from the existing one only in the number after the "P". Today a caller has to cut "P85" off the string and append its own suffix, which spreads knowledge of the name format to places that should not need it.

The cause is that one ingredient is lost. The object type survives in m_BACnetObjectTyp, but the instance number is the local variable MyInstance and is gone when InitProp ends. Only the finished strings remain. If I keep the instance number in a field next to the type, a name for any property can be built at any time from two plain numbers.

I considered two ways without a new field. One is to swap the suffix of m_BACnetItemName, but that means parsing a string this class has just built, and it breaks quietly if the format ever changes. The other is to mask m_BACnetDpkt.IdBACnet again on each call. That ties the answer to whatever object is linked at that moment, whereas the type, the identifier and the item name are values fixed when InitProp ran. If the link is replaced afterwards, which is probably possible, the old type would be combined with a new instance. A stored number keeps the parts consistent and needs no live link.

So the format moves into one method, GetBACnetItemName, which takes the property number, and InitProp uses it with PROP_PRESENT_VALUE to fill m_BACnetItemName. That leaves a single place that knows how a name looks, and the present-value name cannot drift away from the others. For the status flags I add a small property, BACnetStatusItemName, since that is the case I expect most often. Both numbers become named constants, because a bare 85 or 111 tells a reader little.

Some items have no item name, and the new method has to respect that. The type starts at -1 and stays there as long as nothing is derived, and for 1023 InitProp returns before it builds any name. In both cases m_BACnetItemName is the empty string, so GetBACnetItemName returns "" for these two types as well. I test the type and not the instance number, because 0 is a valid BACnet instance and also the default of the new field. Treating 0 as "nothing there" would drop a real object.

The copy constructor needs attention. It takes the derived values over from the source and does not derive them again, so without a further line a copy would carry the right type but instance 0. Its BACnetItemName would still look correct, while the status name would point to a different object, and nothing would flag it. The instance number therefore has to be copied together with the type, and the comment there should mention it. This matters in practice, since the export item list in this program creates its BACnet items through that copy.

As an example, take an analog input with type 0 and instance 5. Under the present lines BACnetItemName is "O5T0P85" and there is no way to ask for anything else. With the change BACnetItemName is still "O5T0P85", BACnetStatusItemName gives "O5T0P111", and GetBACnetItemName(36), the event state, gives "O5T0P36". For an item with type 1023 BACnetItemName is "" before and after, and the two new members give "" too, not something like "O5T1023P111" that would look usable.

I do not check whether the object actually has the requested property. That depends on the object type and on the device, and this class has no table for it, so the caller answers for the number it passes. Taking a uint at least rules out negative numbers. Array indexes are also left out, because nothing here shows how an index would be written in an item name, and I do not want to guess a format that another system has to read.

The existing tests already fix the present-value name of an analog value as "O", the instance, then "T2P85", and that must keep passing unchanged. New checks should pin the same item's status name ending in "T2P111", the agreement of GetBACnetItemName(85) with BACnetItemName, and the empty result for an item made with the parameterless constructor. The most valuable one copies an item with a non-zero instance and compares the status names of source and copy, because that is where a forgotten field would go unnoticed.

@@ -32,6 +32,19 @@
         protected internal int               m_BACnetObjectTyp = -1;
         protected internal string            m_BACnetObjectIdentifier = "";
         protected internal string            m_BACnetItemName = "";
+        /// <summary>
+        /// Instance number of the BACnet object, set by InitProp together with the object type.
+        /// 0 is a valid instance, so only m_BACnetObjectTyp tells whether an item name exists.
+        /// </summary>
+        protected internal uint              m_BACnetInstance = 0;
+        /// <summary>
+        /// BACnet property number of present-value; BACnetItemName addresses this property.
+        /// </summary>
+        public const uint PROP_PRESENT_VALUE = 85;
+        /// <summary>
+        /// BACnet property number of status-flags (in alarm, fault, overridden, out of service).
+        /// </summary>
+        public const uint PROP_STATUS_FLAGS = 111;
         protected internal bool m_bBACIntern = false;
 
         public ExportDpktBAC(IItemBACnetObject o_BACdpkt)
@@ -82,13 +95,14 @@
         // copy constructor
         public ExportDpktBAC(ExportDpktBAC src)
         {
-            // Takes over the type, identifier and item name that src already derived instead of
-            // running InitProp again; the station list is shared with src.
+            // Takes over the type, instance number, identifier and item name that src already
+            // derived instead of running InitProp again; the station list is shared with src.
             this.m_DpktRef = src.Obj;
             this.m_Name = src.Name;
             this.m_Stationen = src.m_Stationen;
             this.m_BACnetDpkt = src.m_BACnetDpkt;
             this.m_BACnetObjectTyp = src.m_BACnetObjectTyp;
+            this.m_BACnetInstance = src.m_BACnetInstance;
             this.m_BACnetObjectIdentifier = src.m_BACnetObjectIdentifier;
             this.m_BACnetItemName = src.m_BACnetItemName;
         }
@@ -112,7 +126,7 @@
             IDKenner MeIdKenner = IdMgr.GetKennerFromID(m_BACnetDpkt.IdBACnet);
             // The instance number is the low 24 bits of IdBACnet; IdMgr.GetKennerFromID gives the
             // kind from the same id.
-            uint MyInstance = m_BACnetDpkt.IdBACnet & 0x00ffffff;
+            m_BACnetInstance = m_BACnetDpkt.IdBACnet & 0x00ffffff;
 			string str = "";
 
            // Example: for an id classed ANA_IN whose low 24 bits are 5, the type becomes 0, the
@@ -177,8 +191,8 @@
 			// Proprietary and unlisted kinds keep an empty identifier and item name.
 			if (m_BACnetObjectTyp == 1023) return;
 			
-            m_BACnetObjectIdentifier = str + MyInstance.ToString();
-            m_BACnetItemName = "O" + MyInstance.ToString() + "T" + m_BACnetObjectTyp.ToString() + "P85";
+            m_BACnetObjectIdentifier = str + m_BACnetInstance.ToString();
+            m_BACnetItemName = GetBACnetItemName(PROP_PRESENT_VALUE);
         }
         
         // getter
@@ -283,6 +297,31 @@
             get { return (m_BACnetItemName); }
         }
 
+        /// <summary>
+        /// Item name of the status flags of the same BACnet object, e.g. "O5T0P111" next to the
+        /// present value "O5T0P85"; empty for items without an item name.
+        /// </summary>
+        public string BACnetStatusItemName
+        {
+            get { return GetBACnetItemName(PROP_STATUS_FLAGS); }
+        }
+
+        /// <summary>
+        /// Builds the item name for any property of the BACnet object. Whether the object really
+        /// has the property is not checked.
+        /// </summary>
+        /// <param name="uiProperty">BACnet property number, e.g. PROP_PRESENT_VALUE</param>
+        /// <returns>the item name, or "" for items without an item name</returns>
+        public string GetBACnetItemName(uint uiProperty)
+        {
+            // -1: no object type was derived, 1023: proprietary; neither has an item name.
+            if (m_BACnetObjectTyp == -1 || m_BACnetObjectTyp == 1023) return "";
+
+            return "O" + m_BACnetInstance.ToString()
+                 + "T" + m_BACnetObjectTyp.ToString()
+                 + "P" + uiProperty.ToString();
+        }
+
         public EaInfo EaInfo  // Kapselung des Handle
         {
             get
